Administrators can only manage predefined replies one at a time. Retiring a batch of replies, moving a batch into another category, or changing which operator groups are offered them takes a separate request for every reply, and moving or re-targeting also means posting the name and text again. The controller should let a single request delete several replies, move them to a category (or to none), or set who they are offered to. It should report how many were affected, skip replies that no longer exist, and refuse a selection that matches nothing. Adding, updating and deleting a single reply must behave as now.

The controller works on exactly one reply per request. DeleteReply takes one id and hands it to the service. AddReplyOrUpdate takes a whole AddPredefinedReplyModel, loads one reply when the id is not -1, and overwrites the name, the answer, the category and the operator availability together. Nothing accepts a set of replies.

That is awkward for the work an administrator does when tidying up. Moving ten replies into a new category means ten posts, and each must carry the name and text of its reply, because AddReplyOrUpdate always assigns both. A client that only wants to change the category has to know and resend everything else, or it blanks the fields it leaves out.

Three operations cover the need: delete, move to a category, and set availability. They match what can sensibly be given one value for many replies. Name and answer belong to each reply, so I leave them out of any batch operation. I make three separate actions instead of one with optional parts, because with a combined action a missing category could mean either "leave it" or "none", and -1 already carries the second meaning.

The rules for category and availability already exist, but only inline in AddReplyOrUpdate. A category of -1 is stored as null. All equal to -1 sets AllOperators and clears the groups; any other value unsets AllOperators, clears the existing links and assigns the groups fetched by id. Copying this into the batch actions would leave two versions of the same rules to drift apart, so I move them into SetCategory and SetAvailability and let the single form call them too.

The two availability branches do the same Clear under the same null check, so in SetAvailability the clearing happens once, before the test on allOperators. A missing group selection counts as an empty sequence there, which takes over the job of the assignment of a new list to values.SelectedOperatorGroups. The result is the same: a reply that is neither for all operators nor given any group ends up with an empty list.

SetCategory takes a nullable int. The model's CategoryId is compared with -1 and assigned to a nullable property today, so it is an int or a nullable int, and a nullable parameter accepts either. A null that reaches it stays null, just as the present else branch would store it.

Since -1 means three different things here, and the new actions use two of them, I name the meanings: NewReplyId, NoCategoryId and AllOperatorsValue. The values stay -1, because the page posts them. In the category dialog only the Id uses NoCategoryId; the Index of -1 there is about sort position and stays a plain number. The comment beside it says who reads the Id, so it has to mention MoveReplies as well.

The three batch actions share their frame: resolve the ids, apply something to each reply, and answer. ChangeReplies holds that frame and takes the per-reply work as an Action<PredefinedReply>, which is why the file needs the System namespace. It loads all replies into a list before the first one is touched, so a failure while reading leaves nothing half done.

It does not make the batch atomic. Each reply goes through the service's own DeleteReply or UpdateReply, which probably saves straight away, so a failure on the third reply would leave the first two changed. A true transaction belongs in the service. All three operations can simply be repeated on the same selection, so a retry after a partial failure is safe.

Two administrators may work at the same time, so an id can point at a reply that is already gone. I expect GetReply to return null in that case, which should be checked against the service; if it throws instead, the request fails before any change. With null, the reply is skipped and the others go ahead. Repeated ids are collapsed, so a reply is not deleted twice and the count stays honest.

Take ids 4, 9, 9 and 12 moved to category 3, where 12 no longer exists. At present the client would send separate AddReplyOrUpdate posts with full models, and the one for 12 would fail on reply.Name if GetReply returns null. With MoveReplies, 4 and 9 get CategoryId 3, each is updated once, and the answer is success with a count of 2. With category -1 instead, both end up with a null CategoryId. An empty or missing ids list gives success false and a message, in the same shape AddCategory uses for its refusal.

For the single form, take Id 7, CategoryId -1 and All -1. The present lines load reply 7, set CategoryId to null, set AllOperators to true, clear any groups, call UpdateReply and return "Ok". The new lines do the same through the helpers. With Id -1 a fresh PredefinedReply is filled in and goes to SaveReply, again as today.

When availability is set for many replies, the groups are fetched for each one and every reply receives its own list. Fetching them once and assigning a single list to all would save some lookups, but then the replies would share one collection object, and clearing the groups of one later would empty the others. Persistence layers also tend to object to a collection with two owners. The extra lookups are a fair price for an administrative action.

Tests should pin the single form first: -1 for the category becomes null, -1 for All clears the groups, and null groups give an empty list. For the batch actions they should check that a repeated id leads to one service call, that a missing reply is skipped and left out of the count, that no matching reply gives success false with no write, and that moving replies leaves their name, answer and groups alone. The page still needs a way to select several replies and call these actions, which is separate work on the views.

@@ -2,9 +2,11 @@
  * Manages predefined replies and their categories for administrators. Each reply can be limited to
  * chosen operator groups or offered to all operators. Index and the partial actions render lists
  * from IPredefinedReplyService. The JSON actions add, update, delete and reorder replies and
- * categories. The value -1 is a sentinel in several places: a new reply, no category, and all
- * operators.
+ * categories. Several replies can also be deleted, moved to a category or offered to different
+ * operators in one request. The value -1 is a sentinel in several places: a new reply, no
+ * category, and all operators.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -22,6 +24,11 @@
     [ExtendedAuthorize(Roles = "Administrator")]
     public class PredefinedReplyController : Controller
     {
+        // Sentinels posted by the administration page. They share a value but not a meaning.
+        private const int NewReplyId = -1;
+        private const int NoCategoryId = -1;
+        private const int AllOperatorsValue = -1;
+
         private readonly IPredefinedReplyService _predefinedReplyService;
         private readonly IOperatorGroupService _operatorGroupService;
         public PredefinedReplyController(IPredefinedReplyService predefinedReplyService , IOperatorGroupService operatorGroupService)
@@ -55,10 +62,10 @@
         {
             var predefinedReplyCategories = _predefinedReplyService.GetAllCategories();
             // A "None" pseudo-category is added with Id -1 and Index -1, so after sorting by Index
-            // it comes first. AddReplyOrUpdate reads Id -1 as no category.
+            // it comes first. AddReplyOrUpdate and MoveReplies read Id -1 as no category.
             predefinedReplyCategories.Insert(0 , new PredefinedReplyCategory
             {
-                Id = -1 , Name = ControllerResources.PredefinedReplyController.None , Index = -1
+                Id = NoCategoryId , Name = ControllerResources.PredefinedReplyController.None , Index = -1
             });
             return PartialView("_TableCategoriesSelect", predefinedReplyCategories.OrderBy(or=> or.Index).ToList());
         }
@@ -74,6 +81,12 @@
         {            
             _predefinedReplyService.DeleteReply(id);
             return Json("Ok");
+        }
+
+        [HttpPost]
+        public JsonResult DeleteReplies(List<int> ids)
+        {
+            return ChangeReplies(ids, reply => _predefinedReplyService.DeleteReply(reply.Id));
         }
 
 
@@ -95,54 +108,44 @@
         [HttpPost]
         public JsonResult AddReplyOrUpdate(AddPredefinedReplyModel values)
         {         
-            var reply = new PredefinedReply();
-
             // Id -1 means a new reply. Any other id loads the stored reply so that it is changed
             // in place.
-            if (values.Id != -1)
-            {
-                reply = _predefinedReplyService.GetReply(values.Id);
-            }
-            // A missing selection becomes an empty list, so the Select below yields no groups
-            // instead of failing on null.
-            if (values.SelectedOperatorGroups == null)
-                values.SelectedOperatorGroups = new List<int>();
+            var isNew = values.Id == NewReplyId;
+            var reply = isNew ? new PredefinedReply() : _predefinedReplyService.GetReply(values.Id);
 
             reply.Name = values.Name;
             reply.Answer = values.Text;            
-            // The "None" entry (-1) is stored as a null CategoryId.
-            if (values.CategoryId == -1)
-                reply.CategoryId = null;
-            else
-                reply.CategoryId = values.CategoryId;
-            // All == -1 makes the reply available to all operators and removes any group
-            // restrictions.
-            if (values.All == -1)
-            {
-                reply.AllOperators = true;
-                if (reply.OperatorGroups != null)
-                {
-                    reply.OperatorGroups.Clear();
-                }
-            }
-            else
-            {
-                reply.AllOperators = false;
-                if (reply.OperatorGroups != null)
-                {
-                    // Existing links are cleared before the list is replaced with the groups
-                    // fetched by the posted ids.
-                    reply.OperatorGroups.Clear();
-                }
-                reply.OperatorGroups = values.SelectedOperatorGroups.Select(x=> _operatorGroupService.Get(x)).ToList();
-            }
-
-            // The same -1 test picks between inserting a new reply and updating the loaded one.
-            if(values.Id == -1) _predefinedReplyService.SaveReply(reply);
+            SetCategory(reply, values.CategoryId);
+            SetAvailability(reply, values.All == AllOperatorsValue, values.SelectedOperatorGroups);
+
+            if (isNew) _predefinedReplyService.SaveReply(reply);
             else _predefinedReplyService.UpdateReply(reply);
 
             return Json("Ok");
         }
+
+        // Moves the replies to one category and leaves everything else about them alone.
+        [HttpPost]
+        public JsonResult MoveReplies(List<int> ids, int categoryId)
+        {
+            return ChangeReplies(ids, reply =>
+            {
+                SetCategory(reply, categoryId);
+                _predefinedReplyService.UpdateReply(reply);
+            });
+        }
+
+        // Offers the replies to all operators (all == -1) or only to the selected groups.
+        [HttpPost]
+        public JsonResult SetRepliesAvailability(List<int> ids, int all, List<int> selectedOperatorGroups)
+        {
+            return ChangeReplies(ids, reply =>
+            {
+                SetAvailability(reply, all == AllOperatorsValue, selectedOperatorGroups);
+                _predefinedReplyService.UpdateReply(reply);
+            });
+        }
+
         [HttpPost]
         public JsonResult DeleteCategory(int id)
         {
@@ -204,5 +207,52 @@
                 success = true
             });
         }
+
+        // Loads all replies before the first one is changed. Repeated ids count once, and ids
+        // whose reply no longer exists are skipped.
+        private JsonResult ChangeReplies(IEnumerable<int> ids, Action<PredefinedReply> change)
+        {
+            var replies = (ids ?? Enumerable.Empty<int>())
+                .Distinct()
+                .Select(id => _predefinedReplyService.GetReply(id))
+                .Where(reply => reply != null)
+                .ToList();
+            if (replies.Count == 0)
+            {
+                return Json(new
+                {
+                    success = false,
+                    msg = "Select at least one existing reply."
+                });
+            }
+            replies.ForEach(change);
+            return Json(new
+            {
+                success = true,
+                count = replies.Count
+            });
+        }
+
+        // The "None" entry (-1) is stored as a null CategoryId.
+        private static void SetCategory(PredefinedReply reply, int? categoryId)
+        {
+            reply.CategoryId = categoryId == NoCategoryId ? null : categoryId;
+        }
+
+        private void SetAvailability(PredefinedReply reply, bool allOperators, IEnumerable<int> operatorGroupIds)
+        {
+            reply.AllOperators = allOperators;
+            // Existing links are cleared in both cases: a reply for all operators has no group
+            // restrictions, and a restricted one gets a new list of its own.
+            if (reply.OperatorGroups != null)
+            {
+                reply.OperatorGroups.Clear();
+            }
+            if (!allOperators)
+            {
+                // A missing selection yields no groups.
+                reply.OperatorGroups = (operatorGroupIds ?? Enumerable.Empty<int>()).Select(x=> _operatorGroupService.Get(x)).ToList();
+            }
+        }
     }
 }
